The test that runs Mono's installutil against the installer can hang the whole test run. It reads the program's standard output to the end before it looks at standard error, so a program that writes a lot of errors first blocks forever, and the test waits with it. A program that simply never ends has the same effect, because nothing limits the wait.

The test should get all the output whichever stream fills first. A program that overruns a generous time should be stopped, and the test should fail with whatever was printed. Cover both cases; the existing installutil checks stay.

The installutil test starts the program with both streams redirected and builds its text from one expression, `p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd()`. C# evaluates that from left to right, so the second read does not begin until the first has seen the end of standard output. That normally happens only when the program exits. Until then nobody empties the standard error pipe.

A pipe holds a limited amount, typically 64 KiB on Linux. If the program writes more than that to standard error while it is still running, its write blocks. It then cannot exit, standard output never closes, and the first read never returns. Each side waits for the other. An installer that fails with a long trace is just the kind of program that writes to standard error, so the hang would come when the output is most needed.

The second weakness sits beside the first. `p.WaitForExit()` has no limit, and it is reached only after both reads are done, so giving that call a limit alone would change nothing: a program that stalls holds the test inside the first `ReadToEnd`. The limit has to cover the reading as well, which means the reads must not occupy the thread that keeps the time.

I therefore want one small helper, `RunToEnd`, that starts the program, reads each stream in its own task, and waits for the exit on the test's thread with a limit. Swapping the two reads would only move the deadlock to a program that is noisy on standard output. Merging the streams through a shell redirection would alter how installutil is started and could mix the texts. The line events of `Process` would also work, but they need a shared buffer with locking and rebuild the line ends. Two tasks around the same `ReadToEnd` calls keep the text as it is now: standard output first, then standard error.

Take a shell that sends 200000 bytes to standard error and then prints done. Under the present lines the shell's child stalls once the pipe is full, done is never printed, and the test sits in the first read without end. With both pipes drained at once the program finishes, and the returned text is done with its line end followed by the 200000 characters, 200005 in all. That length is worth pinning, because it shows that nothing is lost from either stream.

Now take a shell that prints begun and then sleeps for 60 seconds, with a limit of 2000 ms. Today the first read returns after the full minute and the test carries on as if all were well; with an endless sleep it would never return. With the helper, the wait gives up after 2000 ms, the program is killed, both pipes close, and the assertion fails with a message that says it did not end within 2000 ms and then quotes begun. The partial output matters, since it is the only clue to where a stuck program stopped.

Killing has two edges. The program may exit by itself between the expired wait and the kill, in which case `Kill` throws `InvalidOperationException`; I swallow only that one, because the process being gone is what I want. The overrun still counts as a failure. The other edge is a grandchild that inherits the pipes and outlives the killed program: the reads then do not end either. So the wait for the two tasks is bounded by the same limit, and when it runs out the message says the output was not closed. In the worst case a call takes about twice the limit, which is still finite.

For installutil I choose 60000 ms. Starting Mono and loading one assembly should probably take a few seconds even on a slow machine, so a minute should not fail a healthy run. The limit is a parameter, because the case for a stalled program needs a much shorter one. In that case I let the shell `exec` the sleep, so that the process being killed is the sleeper itself and not a parent that leaves it behind.

The redirection settings move into the helper, since it cannot work without them, while the working directory stays with the installutil test, which needs its temporary one. The checks on the output and on the directory's contents keep their form. I do not add a check on the exit code: what installutil returns when the installer stops early would still have to be checked, and it is a separate question from the hang.

The new case should pin both behaviours through the helper that installutil uses, so that a later simplification back to sequential reads is caught. It relies on `sh`, `head` and `sleep`, which seems fair for a suite that already starts `mono` by name. If someone did restore the sequential reads, this case would hang rather than fail politely, but it would at least do so every time and not only on a bad day for the installer. The class summary should mention it too.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Xml;
 using Spaces.Backup;
 using Spaces.Data;
@@ -17,12 +18,14 @@
     /// file, folder or page (nginx -> 404.aspx, Http404), domain-to-user mapping while the site runs
     /// unlicensed, the installer (DBCustomAction) as Mono's installutil finds it, and the XML of a
     /// blog backup (BackupWriter), written in the data tests' application on the test database.
+    /// The way installutil is run (RunToEnd) has a test too: a stuck program must not hang the tests.
     /// </summary>
     [Collection("site")]
     public class RunningTests : IClassFixture<DataTests.Site>
     {
         private static readonly Uri Site = Browser.Site;
         private const string Counter = "I_favourite_sta_Cookies";
+        private const int InstallLimit = 60000; // milliseconds installutil may take
         private readonly DataTests.Site data;
 
         public RunningTests(DataTests.Site data)
@@ -92,14 +95,7 @@
                 File.Copy(dll, Path.Combine(dir, "DBCustomAction.dll"));
                 ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "installutil.exe") + "\" DBCustomAction.dll");
                 psi.WorkingDirectory = dir;
-                psi.UseShellExecute = false;
-                psi.RedirectStandardOutput = psi.RedirectStandardError = true;
-                string output;
-                using (Process p = Process.Start(psi))
-                {
-                    output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                    p.WaitForExit();
-                }
+                string output = RunToEnd(psi, InstallLimit);
                 Assert.Contains("OnBeforeInstall", output);
                 Assert.Contains("installer of type DBCustomAction.DBCustomAction", output);
                 Assert.Equal(new[] { Path.Combine(dir, "DBCustomAction.dll") }, Directory.GetFileSystemEntries(dir));
@@ -108,6 +104,19 @@
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void ProgramsAreReadOnBothStreamsAndStoppedAtTheLimit()
+        {
+            // more on standard error than a pipe holds, before anything on standard output
+            string output = RunToEnd(new ProcessStartInfo("sh", "-c \"head -c 200000 /dev/zero >&2; echo done\""), InstallLimit);
+            Assert.StartsWith("done", output);
+            Assert.Equal("done\n".Length + 200000, output.Length);
+
+            // a program that does not end is killed, and the failure shows what it had written
+            Exception e = Assert.ThrowsAny<Exception>(() => RunToEnd(new ProcessStartInfo("sh", "-c \"echo begun; exec sleep 60\""), 2000));
+            Assert.Contains("did not end within 2000 ms: begun", e.Message);
         }
 
         [Fact]
@@ -143,6 +152,39 @@
                     entry["comments"]["Author"].InnerText, entry["comments"]["Content"].InnerText });
         }
 
+        /// <summary>
+        /// Runs a program and returns its standard output followed by its standard error. One that is
+        /// still running after limit milliseconds is killed and fails the test.
+        /// </summary>
+        private static string RunToEnd(ProcessStartInfo psi, int limit)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = psi.RedirectStandardError = true;
+            using (Process p = Process.Start(psi))
+            {
+                // read both at once: the program blocks when the pipe that nobody reads is full
+                Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                Task<string> error = Task.Run(() => p.StandardError.ReadToEnd());
+                bool ended = p.WaitForExit(limit);
+                if (!ended)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it has ended by itself in the meantime
+                    }
+                }
+                // a process it started may still hold the pipes open
+                bool read = Task.WaitAll(new Task[] { output, error }, limit);
+                string text = read ? output.Result + error.Result : "(output not closed)";
+                Assert.True(ended && read, psi.FileName + " did not end within " + limit + " ms: " + text);
+                return text;
+            }
+        }
+
         /// <summary>Account|Page|Referrer|PageViews of a visit row in the web site's database.</summary>
         private static string Row(int id)
         {
